When a property that holds an InputImageAlignment is shown in the property grid, its row gives only the name of the value. The nine-position picture appears only after the drop-down is opened. The row should also show a small preview with a mark at the chosen position, so that the setting can be read at a glance. Values that have no matching ContentAlignment should get no mark. Picking a value in the drop-down must work as before.

ImageAlignmentEditor currently helps only while the user is editing. EditValue turns an InputImageAlignment into the ContentAlignment of the same name, lets the base editor run, and maps the result back. UITypeEditor also has a painting side, GetPaintValueSupported and PaintValue, whose default is to report no support and draw nothing. As this class adds nothing there, the grid has only text for a closed row. For a value that is purely a position, a picture says more than BottomRight does.

The preview needs to know which position a value stands for, and the first half of EditValue already works that out. I do not want a second switch over InputImageAlignment, because the two could drift apart. So I make that first half a private static method, ToContentAlignment, which both EditValue and PaintValue call. It takes and returns object, because today a value that is not an InputImageAlignment passes through unchanged, and that has to stay so. EditValue then assigns the result of ToContentAlignment to value just before the same call to base.EditValue, so the base editor receives what it receives now.

Working on ContentAlignment also makes the drawing simple. Its members are distinct bits, so a mask of the three right-hand members gives column 2, a mask of the three centre members gives column 1, and anything else is column 0. Rows work the same way with the bottom and middle members. The alternative is to paint from the enum name as text, but that would tie the picture to spelling and gain nothing.

For geometry I shrink the bounds by 2 pixels on each side, because the grid probably draws its own frame around the preview and the mark should not touch it. The mark is a third of the inner width and height. Take bounds at 0,0 that are 20 wide and 15 high: the inner box is 16 by 11 and the mark is 5 by 3. For InputImageAlignment.BottomRight, column and row are both 2, so the mark starts at x 13, y 10 and ends exactly at the inner right and bottom edges. For TopLeft it starts at 2, 2. Today both values give no picture at all. The colours come from SystemBrushes, so they follow the user's theme and there is no brush to dispose of.

The edge case is a value that ToContentAlignment cannot map, such as null or an InputImageAlignment member outside the switch. Unboxing that to ContentAlignment would throw during painting, so PaintValue checks the type first and hands such a value to base.PaintValue, which draws nothing. Since GetPaintValueSupported returns true for every context, the grid probably still reserves an empty box in that case, which I accept. A plain ContentAlignment passes through the mapping and is painted like the others.

A test can call PaintValue with a bitmap's Graphics and check, for each of the nine values, that the dark block lies in the expected cell and nowhere else. It should also pin down that null leaves the bitmap untouched and that GetPaintValueSupported returns true. The drop-down deserves a manual check that BottomRight still opens with that position selected and comes back as an InputImageAlignment.

@@ -1,7 +1,8 @@
 /*
  * Lets the standard ContentAlignment editor edit InputImageAlignment values. A value is mapped to
  * the ContentAlignment member of the same name, the base editor runs on it, and a ContentAlignment
- * result is mapped back by name.
+ * result is mapped back by name. The same mapping places the mark in the preview that is painted
+ * next to the value in the property grid.
  */
 using System;
 using System.Drawing.Design;
@@ -11,9 +12,9 @@
 {
     internal class ImageAlignmentEditor : ContentAlignmentEditor
     {
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        private static object ToContentAlignment(object value)
         {
-            // Any value that is not an InputImageAlignment goes to the base editor as it is.
+            // Any value that is not an InputImageAlignment is returned as it is.
             if (value is InputImageAlignment)
             {
                 switch ((InputImageAlignment)value)
@@ -29,6 +30,12 @@
                     case InputImageAlignment.BottomRight: value = ContentAlignment.BottomRight; break;
                 }
             }
+            return value;
+        }
+
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            value = ToContentAlignment(value);
             // The base editor only ever sees a ContentAlignment here, so the values offered and
             // picked are the nine shared names.
             value = base.EditValue(context, provider, value);
@@ -51,5 +58,37 @@
             }
             return value;
         }
+
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+            object mapped = ToContentAlignment(e.Value);
+            // A value without a matching ContentAlignment has no position to mark.
+            if (!(mapped is ContentAlignment))
+            {
+                base.PaintValue(e);
+                return;
+            }
+            ContentAlignment alignment = (ContentAlignment)mapped;
+            int column = (alignment & right) != 0 ? 2 : (alignment & center) != 0 ? 1 : 0;
+            int row = (alignment & bottom) != 0 ? 2 : (alignment & middle) != 0 ? 1 : 0;
+
+            // The mark takes a third of the inner box in each direction and keeps clear of its frame.
+            Rectangle box = Rectangle.Inflate(e.Bounds, -2, -2);
+            int width = box.Width / 3;
+            int height = box.Height / 3;
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            e.Graphics.FillRectangle(SystemBrushes.WindowText,
+                box.X + (box.Width - width) * column / 2, box.Y + (box.Height - height) * row / 2, width, height);
+        }
     }
 }
